The dress strengthening screen does not tell the player whether another strengthen is possible. At max level it shows "Max" and zero costs, yet the Strengthen button still looks usable, and it is switched back on after the effects even when that strengthen reached the last level. When too few stones remain, the cost looks the same as an affordable one.

Keep Strengthen disabled while the dress shown is at max level, and show the stone cost in red when the remaining stones do not cover it. Being short of stones should not disable the button, and it must stay disabled while the effects play.

The screen already knows everything it needs to answer the player's question, but it never acts on it. When it fills the labels it works out whether the level entry marks the end of the table, and in that case writes six "Max" lines and two zero costs. That knowledge is dropped as soon as the text is set. Likewise the stone cost and the remaining stone count are written into neighbouring labels without ever being compared.

The Strengthen button is governed by something quite separate. ShowEffect1 switches it off when the hammer animation starts, and OnEffect2Finish switches it on again with a plain true. Nothing in the data-filling code touches it. So a dress opened at max level has a live-looking button, and a dress that has just reached max level gets its button handed back at the very moment the screen is about to redraw with "Max" in the right column.

The simplest idea is to set isEnabled to false in the max branch of CommitData and leave the rest alone. That falls apart in two ways. If the same screen is later given a lower-level dress, nothing switches the button back on. If I add a matching true for the other branch, any redraw that lands while the animations are running re-enables the button in the middle of the chain, which is exactly what ShowEffect1 is guarding against. A redraw at that point is quite likely, since the owner probably assigns the new dress value around the time it starts the effects.

So I treat the button as the result of two independent facts: whether the effects are playing, and whether the dress is at max level. Each is a private flag, and one small method, UpdateStrengthenButton, derives isEnabled from both. CommitData owns the max-level flag, ShowEffect1 and OnEffect2Finish own the playing flag, and each of them calls that method after changing its flag. With a single place writing isEnabled, the order in which redraws and animation callbacks arrive stops mattering.

To get the max-level fact cleanly I move the reading of the level entry into GetLevelCost, which returns the silver and stone amounts, or null when there is no next level. The rules are the ones in force now: a missing XmlDressLevel, an entry equal to "0", or an entry with fewer than two parts around the '|' all mean max. An entry that has two parts is still read by taking the third comma field of each. CommitData then has one answer to use for the flag, the right-hand column and both costs, rather than one long condition followed by a second split of the same string.

Take a level entry of "x,y,500|x,y,3" with 2 stones remaining. Today the labels read silver 500, stone 3 and remaining 2, and the stone cost keeps whatever colour the label already has. With the new code the three texts are identical, but the comparison finds 2 below 3 and the cost turns red. With 3 stones remaining the comparison is 3 below 3, which is false, so the cost keeps its normal colour. Having exactly enough must count as enough.

Now take an entry of "0". Today the screen shows the "Max" lines and zero costs, and the button is left as it was, normally enabled. Under the new code the texts are the same, the max-level flag becomes true and the button goes off. The stone cost is "0" there, so a remaining count of zero is not below it and no misleading red appears on a finished dress.

The normal colour has to come from somewhere. I read it from the stone label in Start, right after the label is looked up, rather than hard-coding white or some other guess, because the prefab's designer chose it. Every redraw then assigns either red or that remembered colour, so a warning from one dress cannot linger after the stones are topped up or another dress is shown. Color.red comes from UnityEngine, which is already imported.

The comparison works on the two strings that are displayed, and parses them with int.TryParse. The cost comes from the table as text, and today a strange amount is simply shown as it stands. A plain int.Parse would turn such an amount into an exception halfway through the redraw. If either value is not a whole number, the screen makes no claim and keeps the normal colour.

I deliberately do not disable the button for a shortage. The owner of the screen may well answer a press with its own message or a way to get more stones, and taking the press away would remove that silently. At max level there is no next level to ask for, so disabling is right, though I should still check that no owner relies on that press to show a notice. Silver gets no warning either, because this code displays only its cost and has no balance beside it to compare with.

The end of the chain needs a little care. When OnEffect2Finish runs, the max-level flag reflects the last redraw, which may predate the level gain. I clear the playing flag and update the button there anyway, and the ShowLabel call that closes the method redraws from the current data, which settles the flag within the same callback. DressController and DressListController both start the effects through PlayEffect, whose signature and animation order are unaffected, so neither of them has to change.

A test should pin down the button across the combinations: off at max level, on below it, off while playing even if a redraw arrives midway, back on afterwards below max, and off afterwards if the strengthen reached the last level. It should also switch one screen from a max-level dress to a lower one and expect the button to return. For the colour, remaining counts of one less than the cost, exactly the cost and one more cover the boundary, with an unparseable amount as the last case.

@@ -4,7 +4,9 @@
  * XmlDressLevel tables. The Strengthen and Back buttons only raise onTrigger events. PlayEffect,
  * the public entry point, runs a chain: the hammer animation, then the strengthen animation with a
  * sound, then a success name, a popup of per-level stat gains, and InvalidNow to redraw. The
- * Strengthen button stays disabled from the start of that chain until the second animation ends.
+ * Strengthen button stays disabled from the start of that chain until the second animation ends,
+ * and for as long as the dress shown is at max level. The stone cost turns red when fewer stones
+ * remain than the next level needs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private UISprite mEffect2;
     private UIButton mStrengthen;
 
+    // The stone cost label's own color, put back whenever the remaining stones cover the cost.
+    private Color mStoneColor;
+    // UpdateStrengthenButton derives the state of the Strengthen button from these two flags.
+    private bool mIsMaxLevel;
+    private bool mIsPlaying;
+
     protected override void Start()
     {
         // The body render is a prefab added as a child at a fixed offset, and each commit passes
@@ -41,6 +49,8 @@
         var expend = UnityHelper.GetObject(transform, "Expend");
         mCostSilver = UnityHelper.GetLabel(expend, "Silver");
         mCostStone = UnityHelper.GetLabel(expend, "Stone");
+        // Read before the first commit, which may already turn the label red.
+        mStoneColor = mCostStone.color;
         mRemainStone = UnityHelper.GetLabel(expend, "RemainStone");
         
         mEffect1 = UnityHelper.GetSprite(transform, "Effect1");
@@ -76,25 +86,24 @@
             mAttribute1.text=GetAttribute(val,val.level);
             mAttribute2.text=GetAttribute(val,val.level+1);
 
-            var levelup = XmlModel.Get<XmlDressLevel>(xml.levelup_id);            
-            // A level entry of "0", or one without two '|' parts, marks max level. It shows six
-            // "Max" lines, one for each stat line that GetAttribute makes, and zero costs.
-            if(levelup == null || levelup.LV[val.level]=="0" || levelup.LV[val.level].Split('|').Length<2){
-                mAttribute2.text="Max\nMax\nMax\nMax\nMax\nMax";             
-                mCostSilver.text="0";
-                mCostStone.text="0";                                
-            }else{            
-                string[] before = levelup.LV[val.level].Split('|');            
-                // Each '|' part is a comma list whose third field is the amount. For example,
-                // "x,y,500|x,y,3" gives silver "500" and stone "3".
-                mCostSilver.text=before[0].Split(',')[2];            
-                mCostStone.text=before[1].Split(',')[2];                
+            // Max level shows six "Max" lines, one for each stat line that GetAttribute makes, and
+            // zero costs.
+            var cost=GetLevelCost(xml,val.level);
+            mIsMaxLevel=cost==null;
+            if(mIsMaxLevel){
+                mAttribute2.text="Max\nMax\nMax\nMax\nMax\nMax";
             }
+            mCostSilver.text=mIsMaxLevel?"0":cost[0];
+            mCostStone.text=mIsMaxLevel?"0":cost[1];
             var model=ModelManager.GetModel<GlobalModel>();
             var mCost=model.GetDirectByID(12201);
             // The remaining stone count comes from the GlobalModel entry with ID 12201, and shows
             // "0" when there is no entry.
             mRemainStone.text=mCost==null?"0":mCost.num.ToString();
+            // A shortage only colors the cost. The button stays usable, so the owner can answer
+            // the click.
+            mCostStone.color=IsStoneShort(mCostStone.text,mRemainStone.text)?Color.red:mStoneColor;
+            UpdateStrengthenButton();
             var pos=mLevel.transform.localPosition;                
             // Places the level label just to the right of the centered name. A name 100 wide gives
             // x = 53.
@@ -179,11 +188,54 @@
         return info;
     }    
 
+    /// <summary>
+    /// Returns the silver and stone amounts, in that order, for going up from the given level, or
+    /// null when the dress is at max level.
+    /// </summary>
+    private string[] GetLevelCost(XmlDress xml, int level)
+    {
+        var levelup=XmlModel.Get<XmlDressLevel>(xml.levelup_id);
+        // A level entry of "0", or one without two '|' parts, marks max level.
+        if(levelup == null || levelup.LV[level]=="0"){
+            return null;
+        }
+
+        var parts=levelup.LV[level].Split('|');
+        if(parts.Length<2){
+            return null;
+        }
+
+        // Each '|' part is a comma list whose third field is the amount. For example,
+        // "x,y,500|x,y,3" gives silver "500" and stone "3".
+        return new string[]{parts[0].Split(',')[2],parts[1].Split(',')[2]};
+    }
+
+    /// <summary>
+    /// Tells whether fewer stones remain than the cost asks for. Text that is not a whole number
+    /// never counts as short.
+    /// </summary>
+    private bool IsStoneShort(string cost, string remain)
+    {
+        int need;
+        int have;
+        if(!int.TryParse(cost,out need) || !int.TryParse(remain,out have)){
+            return false;
+        }
+
+        return have<need;
+    }
+
+    private void UpdateStrengthenButton()
+    {
+        mStrengthen.isEnabled = !mIsPlaying && !mIsMaxLevel;
+    }
+
     private void ShowEffect1()
     {
         // The button stays off until OnEffect2Finish, so Strengthen cannot be clicked while the
         // animations play.
-        mStrengthen.isEnabled = false;
+        mIsPlaying = true;
+        UpdateStrengthenButton();
         mEffect1.gameObject.SetActive(true);
         // The atlas is loaded only on the first show. Later plays reuse the one kept on the
         // sprite.
@@ -229,7 +281,9 @@
 
     private void OnEffect2Finish()
     {
-        mStrengthen.isEnabled = true;
+        // The max level flag may predate the level gain here. The redraw in ShowLabel settles it.
+        mIsPlaying = false;
+        UpdateStrengthenButton();
         mEffect2.gameObject.SetActive(false);
         EffectManager.ShowName("strengthen_succ",transform,999);//强化成功        
         ShowLabel();
